When storing one add-on, seat, fare, segment or selected add-on row of a booking fails, the error log gets only the exception text, the enquiry number and a method label. One enquiry can have many such rows, so support cannot tell which one is missing or what value caused it. Failed selected add-ons are also filed under FixedDepartureBookingCommit, which misleads searches. Each entry should identify the row and the kind of error, and carry the insert's own name, without contact details. Existing message text should still come first, and callers should see no difference.

The five insert methods for booking rows share one failure habit. Each catch block hands ex.Message, the enquiry number and a label to InsertErrorLogs, and then the method returns normally. Since the caller gets no sign of the failure, that log entry is the only evidence that a row was never stored, so it has to carry enough to act on.

It does not. The save code calls these inserts once per row of a table, so a single enquiry number can stand for several passengers, seats, sectors and charges. If one seat out of six fails, the entry says that a seat insert failed for the enquiry and nothing more. Somebody then has to compare the stored rows with the booking by hand to find the gap, and still does not know which value was involved.

The selected add-on insert has a second problem. Its catch block logs under FixedDepartureBookingCommit, and the comment beside it warns that searches must use that label. A warning like that documents a trap instead of removing it: a person looking for failures of InsertBookingDetailsAddonSelected finds none and may conclude that there were none. I want the label to be the method's own name, as the other four inserts already do, and the comment to go with the old label. Any saved search or report on the old name for this insert has to follow, which is probably a small matter but still has to be checked.

For the row details I prefer one small private helper that builds the message text over five hand-written concatenations. The inserts need the same format, the same treatment of null and the same length limit, and five copies would drift apart. I leave InsertErrorLogs itself alone: other data classes call it with the same argument pattern, so a new parameter there would reach well beyond booking rows. The extra information fits inside the message argument it already takes.

The exception text stays at the front, unchanged, and the details follow in square brackets. That way a search on the beginning of a known message still matches, and if the log store cuts long text, it is the new part that suffers first. The bracket opens with the exception's type name, because a text conversion failure and a database failure call for different follow-up, and the message alone does not always make the difference obvious.

Take a seat insert with PaxKey P1, Seatno 12A and Sector BOM-DEL, and suppose the database call throws a SqlException whose message is Timeout expired. Under the present lines the logged message is just Timeout expired. Under the new ones it reads Timeout expired [SqlException; PaxKey='P1', Seatno='12A', Sector='BOM-DEL']. The enquiry number and the label InsertBookingDetailsSeats are passed as before, so the entry is found the same way and now names the seat that is missing.

The segment insert benefits most when its date is bad. It runs DateTime.Parse on bookdate while the parameters are still being bound, so unreadable text throws before ExecuteNonQuery is reached. With bookdate set to 31/31/2024 the parse throws a FormatException, and today only its message is logged, which does not say that bookdate is the field at fault. With the new lines the bracket starts with FormatException and includes bookdate='31/31/2024' beside Sector, Flgno and DepDate, so the cause can be read straight from the entry.

Null and empty text need to look different, because they point to different mistakes upstream. The helper puts quotes around real values and writes (null) without quotes, so an empty seat number shows as Seatno='' and an absent one as Seatno=(null). The same holds for bookdate: a null gives an ArgumentNullException from the parse and an empty string gives a FormatException, and the entry then shows both the type and the value that led to it.

Which fields to include is a deliberate choice. I take what separates one row from another within an enquiry, plus values likely to trip a conversion, such as Amount, which travels as text. The segment insert also receives an e-mail address, a phone number and a tax number; those add nothing to finding the row and do not belong in an error log, so they stay out. I leave out AddonDetail as well, since the add-on code already identifies the item.

Length is the other risk. A FareKey may be long, and I do not know a safe size for the log message, so each value is cut after 100 characters and marked with three dots. A value of exactly 100 characters is kept whole. The total is therefore bounded by the handful of fields each insert passes, but the size the log procedure accepts for its message still has to be checked against a full fare entry.

The helper runs inside a catch block, so it must not throw, or an error that is swallowed today would start reaching callers. It handles null values before asking for a length, and it works on whole name and value pairs, so a stray last name is ignored instead of running past the end of the array. It touches neither the command nor the connection, and the Dispose calls after the logging stay where they are. Because it is private and no public signature moves, the save code and the booking services compile and behave as they do now.

A test should pin the exact message for one failing seat insert, then cover a null value, an empty value, and values of 100 and 101 characters. It should also confirm that an unreadable bookdate appears in the entry, that the contact fields do not, that a failing selected add-on is logged under InsertBookingDetailsAddonSelected, and that all five inserts still return normally after a failure.

@@ -20,6 +20,39 @@
     public partial class QuoteDAO : BaseDAO
     {
 
+        // Longest part of one field value that is copied into an error log message; anything
+        // beyond it is cut and marked with "...", so a long key cannot swamp the entry.
+        private const int MaxLoggedFieldLength = 100;
+
+        /// <summary>
+        /// Builds the log message for a booking row that could not be stored: the exception text
+        /// first, then the exception type and the fields that identify the row in brackets.
+        /// rowFields holds alternating names and values. Contact details must not be passed here.
+        /// It is called from catch blocks, so it accepts null values and must not throw.
+        /// </summary>
+        private static string DescribeBookingRowFailure(Exception ex, params string[] rowFields)
+        {
+            string[] parts = new string[rowFields.Length / 2];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = rowFields[2 * i];
+                string value = rowFields[2 * i + 1];
+                if (value == null)
+                {
+                    // Written without quotes, so that it differs from an empty string.
+                    parts[i] = name + "=(null)";
+                    continue;
+                }
+                if (value.Length > MaxLoggedFieldLength)
+                {
+                    value = value.Substring(0, MaxLoggedFieldLength) + "...";
+                }
+                parts[i] = name + "='" + value + "'";
+            }
+
+            return ex.Message + " [" + ex.GetType().Name + "; " + string.Join(", ", parts) + "]";
+        }
+
         /// <summary>
         /// Adds one add-on line for a passenger, keyed by EnquiryNo and PaxKey. Amount is bound as
         /// a string rather than a number, so its format is whatever text the caller passes.
@@ -40,10 +73,15 @@
             }
             catch (Exception ex)
             {
-                // The error is written to the log with the enquiry number and this method's name,
-                // then swallowed; the caller returns normally and has no sign that no row was
-                // stored.
-                InsertErrorLogs(124, "QuoteDAO.cs", "Payment", ex.Message.ToString(), EnquiryNo, "InsertBookingDetailsAddons");
+                // The error is written to the log with the enquiry number, this method's name and
+                // the fields that identify the row, then swallowed; the caller returns normally
+                // and has no sign that no row was stored.
+                InsertErrorLogs(124, "QuoteDAO.cs", "Payment",
+                    DescribeBookingRowFailure(ex,
+                        "PaxKey", PaxKey,
+                        "AddonCode", AddonCode,
+                        "Amount", Amount),
+                    EnquiryNo, "InsertBookingDetailsAddons");
                 dbcmd.Dispose();
             }
             finally
@@ -70,7 +108,12 @@
             }
             catch (Exception ex)
             {
-                InsertErrorLogs(124, "QuoteDAO.cs", "Payment", ex.Message.ToString(), EnquiryNo, "InsertBookingDetailsSeats");
+                InsertErrorLogs(124, "QuoteDAO.cs", "Payment",
+                    DescribeBookingRowFailure(ex,
+                        "PaxKey", PaxKey,
+                        "Seatno", Seatno,
+                        "Sector", Sector),
+                    EnquiryNo, "InsertBookingDetailsSeats");
                 dbcmd.Dispose();
             }
             finally
@@ -109,7 +152,14 @@
             }
             catch (Exception ex)
             {
-                InsertErrorLogs(124, "QuoteDAO.cs", "Payment", ex.Message.ToString(), EnquiryNo, "insBookingDetailsfare");
+                InsertErrorLogs(124, "QuoteDAO.cs", "Payment",
+                    DescribeBookingRowFailure(ex,
+                        "Sector", Sector,
+                        "ChargeCode", ChargeCode,
+                        "Amount", Amount,
+                        "fareBasis", fareBasis,
+                        "FareKey", FareKey),
+                    EnquiryNo, "insBookingDetailsfare");
                 dbcmd.Dispose();
             }
             finally
@@ -204,7 +254,8 @@
                 // its date part, while @bookdatetime gets the raw string unchanged. For example,
                 // "yyyy-MM-dd 14:05" stored here keeps only the date. If the text cannot be
                 // parsed, the exception is thrown while parameters are still being built, so
-                // ExecuteNonQuery never runs and the failure only reaches the log.
+                // ExecuteNonQuery never runs and the failure only reaches the log, where the entry
+                // shows the bookdate text that was passed.
                 _policyDb.AddInParameter(dbcmd, "@bookdate", DbType.String, DateTime.Parse(bookdate).ToString("yyyy-MM-dd"));
                 _policyDb.AddInParameter(dbcmd, "@bookdatetime", DbType.String, bookdate);
 
@@ -212,7 +263,14 @@
             }
             catch (Exception ex)
             {
-                InsertErrorLogs(124, "QuoteDAO.cs", "Payment", ex.Message.ToString(), EnquiryNo, "InsertBookingDetails");
+                // EmailID, Phone and GSTNum are left out of the log entry on purpose.
+                InsertErrorLogs(124, "QuoteDAO.cs", "Payment",
+                    DescribeBookingRowFailure(ex,
+                        "Sector", Sector,
+                        "Flgno", Flgno,
+                        "DepDate", DepDate,
+                        "bookdate", bookdate),
+                    EnquiryNo, "InsertBookingDetails");
                 dbcmd.Dispose();
             }
             finally
@@ -374,9 +432,12 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged under the method name FixedDepartureBookingCommit rather
-                // than this method's own name. Log searches for this insert must use that label.
-                InsertErrorLogs(124, "QuoteDAO.cs", "Payment", ex.Message.ToString(), EnquiryNo, "FixedDepartureBookingCommit");
+                InsertErrorLogs(124, "QuoteDAO.cs", "Payment",
+                    DescribeBookingRowFailure(ex,
+                        "PaxKey", paxkey,
+                        "AddonCode", addoncode,
+                        "Sector", sector),
+                    EnquiryNo, "InsertBookingDetailsAddonSelected");
 
             }
 
